The default sizing in SteelBeamConcreteHaunchConnection spells the same steps out again for each part. The two end plates get an identical run of settings, both anchor groups repeat the same size and thickness, plate copies go through aliases or the same lookup again and again, and SetDefaults ends in three empty regions. A value changed in one place is easily missed in the other. Please have each shared step stated once and drop the empty regions. This is a cleanup only: every plate, anchor and copy must keep today's values and order, and public members stay unchanged.

The defaults for the two end plates are the clearest repetition. EndPlate and EndPlateConcrete each take a thickness times Foundations.WD.UFloat.m, a StartHorizontal of 0.010, a StartVertical of 0.010 and then a SetPhasesShortTop call. Only the thickness and the two sides differ, but that has to be worked out by comparing two blocks line by line. If someone moves the start offset of one plate, nothing tells them that the other is meant to follow.

The anchor groups have the same trouble on a smaller scale. AnchorTop and AnchorBottom both receive SetPhasesShortTop with 0.500 and 0.200, and both receive a thickness of 0.020f times the unit factor. The start offset just above is already written once, as a chained assignment to both groups, so the size and thickness are the part that has not caught up.

The copying code has a milder form of it. The upward copy of PlateBase is made twice through a local called platebase that serves only as another name for the property. The stiffener copies read StiffnerTop.PlatePositions four separate times, although one of those reads already goes into firstbaseplate. A reader has to check that all four mean the same source before trusting the copies.

For the end plates I want a small private method, SizeEndPlate, taking the plate, the thickness and the two sides. It holds the offsets of 0.010 itself, because both plates use them and that is the shared fact worth naming. The calls then show just what differs. I prefer this to a loop here, since a loop would need a table of three differing values per plate, which is harder to read than two calls.

The type of the thickness argument needs some care. Today the literal is a float and is multiplied by Foundations.WD.UFloat.m right in the assignment. I pass the bare float and do the multiplication inside the method, so the expression assigned to Thickness has the same operand types as before. Passing an already scaled value would force me to pick a parameter type for the product, and I would have to assume what the unit factor is. The sides are doubles, which fits the literals 0.8 and 0.5 and the subtraction of 0.020 from the profile height.

Taking concrete values, a beam with height 0.400, width 0.180 and Tf 0.012 gives EndPlate a long side of 0.380 and a short side of 0.172 under the present lines, with thickness 0.020f times the factor and both starts at 0.010. Under the new lines the call computes the same 0.380 and 0.172 from the same expressions and hands them on, and the method sets the same thickness and starts. EndPlateConcrete gets 0.018f times the factor, 0.8 and 0.5 either way.

One small difference in sequence is that the beam profile is now read before the thickness and offsets of EndPlate are assigned, because arguments are evaluated ahead of the call. The profile belongs to the beam and not to the plate, so those assignments probably cannot influence it. On the plate itself the order stays thickness, horizontal start, vertical start, size, and I keep that deliberately in case a setter reacts to earlier values.

For the anchors both groups get exactly the same values, so a foreach over the two is enough and no new method is needed. AnchorTop comes first, as it does now, and each group gets its size before its thickness. I leave the AnchorDirection assignment where it stands, ahead of the loop, because it applies to AnchorTop alone and may matter to how SetPhasesShortTop lays the group. The result is 0.500 by 0.200 at 0.020f times the factor for both groups, as today.

It is tempting to pull the call that sets AnchorBottom.Plates[0] to a thickness of 0.08 into the same place, or to move it ahead of the loop. I do not, because setting the group's thickness might touch its plates, and then the footing would lose its own value. With the loop finishing before that call, the footing is still sized last. The chained start offsets also stay, since they already state each value once.

In the stiffener copies I take firstbaseplate first and make every copy from it. The sequence of copies stays the same: two plain ones, then the one moved by (0, -670, 0), which keeps any registration order that copying may have. This relies on PlatePositions returning the same object on each read, which is very likely given that the defaults configure it through that property. For PlateBase I simply call the copy on the property. I do not share one upward copy between the places that make it, because that would turn separate plates into one object.

The regions Cut, BasePlateDefaults and Feed at the end of the defaults contain nothing at all. They suggest settings that do not exist, and they push the end of the method away from the shear bolt values, so they go. The shear bolt block keeps all its assignments, including Penetration at 0.01. SizeEndPlate sits directly after the method that calls it.

Callers are not affected in how they use the class: a saving routine reads arrays of this connection, and a test creates one with an object initializer that sets Structure, and neither needs anything beyond the existing public surface. A useful test would build a joint on a known profile and pin the thickness, both starts and both sides of each end plate, the equal size and thickness of the two anchor groups, and the footing thickness of 0.08 times the factor. It should also check that the moved stiffener copy is offset by -670 from the first, and that the copies are distinct objects.

@@ -78,8 +78,7 @@
             CreateParts();
 
 
-            var platebase = PlateBase ;
-            var topplate = platebase.DublicatePlateWithDetaylar(ColumnDirection.StartTop);
+            var topplate = PlateBase.DublicatePlateWithDetaylar(ColumnDirection.StartTop);
             var backconp = backplate.DublicatePlateWithDetaylar(ColumnDirection.StartTop);
 
 
@@ -133,8 +132,7 @@
         /// </summary>
         private void CreateBottomHaunch()
         {
-            var platebase = PlateBase;
-            var topplate = platebase.DublicatePlateWithDetaylar(ColumnDirection.StartTop);
+            var topplate = PlateBase.DublicatePlateWithDetaylar(ColumnDirection.StartTop);
             var plate2 = topplate.DublicatePlateWithDetaylar(ColumnDirection.StartRight);
             GussetTriangleBottomPlate.Plates[0] = topplate;
             GussetTriangleBottomPlate.Plates[1] = plate2;
@@ -149,10 +147,11 @@
         /// </summary>
         private void CreateStiffners()
         {
-            var secondnewplate = StiffnerTop.PlatePositions.DublicatePlateWithDetaylar();
-            var thridnewplate = StiffnerTop.PlatePositions.DublicatePlateWithDetaylar();
+            // Every copy is taken from the top stiffener's own plate positions.
             var firstbaseplate = this.StiffnerTop.PlatePositions;
-            var secondbaseplate = this.StiffnerTop.PlatePositions.DublicatePlateWithDetaylar(new Vector(0, -670, 0));
+            var secondnewplate = firstbaseplate.DublicatePlateWithDetaylar();
+            var thridnewplate = firstbaseplate.DublicatePlateWithDetaylar();
+            var secondbaseplate = firstbaseplate.DublicatePlateWithDetaylar(new Vector(0, -670, 0));
 
             GussetTriangle.Plates[0] = firstbaseplate.PartPlate;
             GussetTriangle.Plates[1] = secondbaseplate.PartPlate;
@@ -179,17 +178,12 @@
             //senaryo 1 
             #region Beams
 
-            this.EndPlate.Thickness = 0.020f * Foundations.WD.UFloat.m;
-            this.EndPlate.PlatePositions.StartHorizontal = 0.010;
-            this.EndPlate.PlatePositions.StartVertical = 0.010;
             // For example, height 0.400, width 0.180 and Tf 0.012 give a long side of 0.380 and a
             // short side of 0.172.
-            this.EndPlate.SetPhasesShortTop(longsize: BeamProfilDetaylar.Height - 0.020, shortsize: BeamProfilDetaylar.Width + BeamProfilDetaylar.Tf - 0.020);
-
-            this.EndPlateConcrete.Thickness = 0.018f * Foundations.WD.UFloat.m;
-            this.EndPlateConcrete.PlatePositions.StartHorizontal = 0.010;
-            this.EndPlateConcrete.PlatePositions.StartVertical = 0.010;
-            this.EndPlateConcrete.SetPhasesShortTop(longsize: 0.8, shortsize: 0.5);
+            SizeEndPlate(this.EndPlate, thickness: 0.020f,
+                longsize: BeamProfilDetaylar.Height - 0.020,
+                shortsize: BeamProfilDetaylar.Width + BeamProfilDetaylar.Tf - 0.020);
+            SizeEndPlate(this.EndPlateConcrete, thickness: 0.018f, longsize: 0.8, shortsize: 0.5);
 
             #endregion
 
@@ -201,11 +195,13 @@
             AnchorTop.PlatePosition.StartVertical = AnchorBottom.PlatePosition.StartVertical = 0.065;
             AnchorTop.AnchorDirection = ConnectionDirection3D.SHORTTOSHORT;
 
-            AnchorTop.SetPhasesShortTop(longsize: 0.500, shortsize: 0.200);
-            AnchorTop.Thickness = 0.020f * Foundations.WD.UFloat.m;
-
-            AnchorBottom.SetPhasesShortTop(longsize: 0.500, shortsize: 0.200);
-            AnchorBottom.Thickness = 0.020f * Foundations.WD.UFloat.m;
+            // Both groups also share one size and thickness. The footing plate in AnchorBottom's
+            // slot 0 gets its own size after this.
+            foreach (var anchor in new[] { AnchorTop, AnchorBottom })
+            {
+                anchor.SetPhasesShortTop(longsize: 0.500, shortsize: 0.200);
+                anchor.Thickness = 0.020f * Foundations.WD.UFloat.m;
+            }
 
 
             AnchorBottom.Plates[0].Set(height: 0.15 * Foundations.WD.UFloat.m, width: 0.050 * Foundations.WD.UFloat.m, thickness: 0.08 * Foundations.WD.UFloat.m);
@@ -266,25 +262,19 @@
             ShearBolt.FirstFirstRowDistance = 0.09;
             ShearBolt.Lmin = 0.09;
             ShearBolt.Penetration = 0.01;
-
-
-            #endregion
-
-            #region Cut
-
-
-            #endregion
-
-
-            #region BasePlateDefaults
-
-            #endregion
-
-
-            #region Feed
-
-            #endregion
-
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets one end plate: its thickness, both start offsets at 0.010, then its size. The
+        /// thickness is given before scaling by Foundations.WD.UFloat.m.
+        /// </summary>
+        private void SizeEndPlate(PartPlateFrameEndRectangle plate, float thickness, double longsize, double shortsize)
+        {
+            plate.Thickness = thickness * Foundations.WD.UFloat.m;
+            plate.PlatePositions.StartHorizontal = 0.010;
+            plate.PlatePositions.StartVertical = 0.010;
+            plate.SetPhasesShortTop(longsize: longsize, shortsize: shortsize);
         }
 
 
